The IPC table can only be changed one month at a time, and each write or delete is its own transaction. Loading a year of percentages therefore means twelve separate operations, and a failure halfway leaves the table half filled. Callers need to save several months together, and to delete several together, so that either all take effect or none do. When saving, months already present should be updated and the rest created. A set with an invalid entry or a repeated month should be refused without touching the table. Existing single-month operations must behave as they do today.

The controller writes or deletes one year and month per call. The delete by year and month shows the pattern: it begins a transaction, fills a record with the two key values, deletes it, commits, and rolls back if anything fails. The single write has the same shape around its catch block: it rolls back and then throws, and it marks the entry ORIGINAL when it succeeds. That is sound for one row, but each call is a complete unit of its own.

The trouble starts when the work is naturally several rows. IPC percentages are monthly, so someone loading or correcting a year handles up to twelve entries. A caller that loops over the single operations gets one commit per month. If the seventh month fails, six are already permanent, and the caller has to work out which ones and repair them by hand.

Take a delete of 2024/1, 2024/2 and 2024/3 where the second one fails in the database. Under the present lines, deleteTablaIPC(2024, 1) has already committed when deleteTablaIPC(2024, 2) rolls back, so January is gone while February and March remain. With the new operation all three deletes share one transaction, the rollback covers January as well, and the table keeps all three rows.

The tempting shortcut is to open a transaction and call the existing delete for each entry inside it. That does not work, because the existing method commits by itself, so the first inner call would end or confuse the outer transaction, depending on how nesting is handled by the base class. I would rather not rely on nesting at all. Instead I pull the part that touches the row into deleteRow, which knows nothing about transactions, and let both the single and the grouped delete put their own transaction around it.

Saving needs one more decision: whether each entry is new or already stored. I don't want to push that onto the caller, because a year being corrected typically mixes both. Inside the transaction I ask existsTablaIPC for each period and call update or write accordingly. If 2024/2 is stored and the caller passes January to March, the row for February is updated and the other two are created. With the single write, February would probably fail on its key, since that method only ever writes.

Invalid entries need a clear answer before the database is involved. Quietly skipping one month out of twelve would defeat the all-or-nothing promise, so the whole set is checked first and the method returns false without opening a transaction. The check deliberately goes through every entry rather than stopping at the first bad one, so that each entry has been validated by the time the caller gets the answer. A boolean result fits better than an exception here, because an entry that does not validate is an ordinary outcome of data entry.

Repeated periods are the less obvious case. If a caller passes 2024/3 twice with different percentages, the first would be written, the existence check would then probably find it within the same transaction, and the second would overwrite it in silence. Nothing tells us which percentage is right, so I refuse the set. The second occurrence gets an external error on Anio with the text "El mes 3 de 2024 aparece repetido", which is the same field the single write already uses for errors meant for the screen. The comparison uses the year and month joined as text, such as "2024/3", so no two different periods can collide.

Error translation deserves to be shared instead of copied twice more. Today the single write and the delete by key each choose between PROPAGATE_TO_UI and CUSTOMIZE from the PropagateToUI flag, and the write also attaches the message to Anio. I move that into translateError, which takes the entry to blame, or null when there is none. The delete by key passes null, so it still only throws. The message, the inner exception and the action are built exactly as before in both places.

For a group, knowing which entry failed matters more than for a single one. I keep the entry being processed in a local variable, so a flagged error lands on the month that caused it and not on the whole set. I reset it to null just before the commit, because a failure at that point belongs to no particular month, and blaming the last one would be misleading. It has to be a local and not a field: the facade keeps one TablaIPCController and hands the same instance back, so nothing about a running operation should outlive the call.

In-memory state has to follow the database. The entries are marked ORIGINAL, or setDeleted is called on them, only after the commit has succeeded, and in a separate loop outside the try block. If the third save fails, the first two objects must not claim to match rows that have just been rolled back. Keeping the loop outside also means that a problem while marking objects can't trigger a rollback on a transaction that is already finished.

Both methods accept an IEnumerable of TablaIPC, which covers arrays and lists, and probably the project's own business container too, though that still has to be checked. I copy the argument into a list first, since it is traversed more than once and a lazily produced sequence could yield different objects each time. The extra import is there for the generic IEnumerable and List types. An empty set is simply an empty transaction: saving returns true and deleting does nothing.

The grouped delete neither validates nor looks for repeats. The single delete by key does not validate either, and an entry only needs its year and month to be removed. Deleting the same period twice in one set probably comes down to whatever the record does when the row is already gone, and I leave that to the persistence layer just as the single delete does.

Compatibility is straightforward. The new operations have their own names instead of overloading the single ones, so no existing call can resolve differently. The constructor keeps its two parameters, which the facade passes when it builds the controller. The constructor's summary should also say that grouped work is all or nothing, since that is now part of the transaction rules it describes.

Tests should pin down the mixed save first: with 2024/2 stored, saving January to March returns true, leaves three rows with the new percentages, and marks all three entries ORIGINAL. A set with one invalid entry and a set with 2024/3 twice should both return false and leave the table as it was. A forced failure on the second entry should leave no trace of the first, either in the table or in its state, and a flagged error should sit on the second entry alone. The grouped delete needs the same failure case, plus a check that the single write and delete still throw with the same action as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VelvoRia.Core;
 using VelvoRia.Core.Instances;
 using VelvoRia.Core.Util;
@@ -16,7 +17,8 @@
 	#region Constructor
 	/// <summary>
 	/// This controller follows the same transaction and error rules as SerieController. Rows are
-	/// keyed by year and month.
+	/// keyed by year and month. Several entries can also be written or deleted in a single
+	/// transaction, in which case either all of them take effect or none does.
 	/// </summary>
 	public TablaIPCController(DataBaseAccess dataBaseAccess, CommonAttributesContainer commonAtributes) 
 	    : base(dataBaseAccess, commonAtributes) {
@@ -125,12 +127,7 @@
 		    tablaIPC.PersistenceState = PersistenceStateEnum.ORIGINAL;
 		} catch (PersistenceException pex) {
 		    getInstance().rollbackTransaction();
-		    // An error flagged for the UI is attached to the Anio field, the first key field.
-		    // Otherwise the action is CUSTOMIZE.
-		    ActionOnCatch action = (pex.PropagateToUI) ? ActionOnCatch.PROPAGATE_TO_UI : ActionOnCatch.CUSTOMIZE;
-		    if(pex.PropagateToUI)
-			tablaIPC.AddExternalError("Anio", pex.Message); 
-		    throw new OrathorException(pex.Message, pex, action);
+		    throw translateError(tablaIPC, pex);
 		} catch (Exception ex) {
 		    getInstance().rollbackTransaction();
 		    throw new OrathorException(ex.Message, ex);
@@ -139,6 +136,44 @@
 	}
 
 	/// <summary>
+	/// Escribe varios objetos TablaIPC en una unica transaccion: se graban todos o ninguno.
+	/// Los meses que ya existen se actualizan y los demas se crean.
+	/// </summary>
+	/// <param name="tablasIPC"></param>
+	/// <returns>false, sin grabar nada, si alguno no es valido o repite un mes</returns>
+	public bool writeTablasIPC(IEnumerable<TablaIPC> tablasIPC) {
+	    List<TablaIPC> entries = new List<TablaIPC>(tablasIPC);
+	    if(!areValidTablasIPC(entries))
+		return false;
+	    // The entry in progress is remembered so that a flagged error is attached to it.
+	    TablaIPC current = null;
+	    try {
+		getInstance().beginTransaction();
+		foreach(TablaIPC tablaIPC in entries) {
+		    current = tablaIPC;
+		    IPC1DataBase iPC1DataBase = objectToObjectDataBase(tablaIPC);
+		    if(existsTablaIPC(tablaIPC.Anio, tablaIPC.Mes))
+			iPC1DataBase.update();
+		    else
+			iPC1DataBase.write();
+		}
+		// A failed commit belongs to no entry in particular.
+		current = null;
+		getInstance().commitTransaction();
+	    } catch (PersistenceException pex) {
+		getInstance().rollbackTransaction();
+		throw translateError(current, pex);
+	    } catch (Exception ex) {
+		getInstance().rollbackTransaction();
+		throw new OrathorException(ex.Message, ex);
+	    }
+	    // The states change only once every row is committed.
+	    foreach(TablaIPC tablaIPC in entries)
+		tablaIPC.PersistenceState = PersistenceStateEnum.ORIGINAL;
+	    return true;
+	}
+
+	/// <summary>
 	/// Elimina un TablaIPC
 	/// </summary>
 	/// <param name="anio"></param>
@@ -147,15 +182,11 @@
 	    try {
 		// No dependency check runs before this delete, unlike the one for series.
 		getInstance().beginTransaction();
-		IPC1DataBase iPC1DataBase = new IPC1DataBase(dataBaseAccess);
-		iPC1DataBase.setIPCAn(anio);
-		iPC1DataBase.setIPCMes(mes);
-		iPC1DataBase.delete();
+		deleteRow(anio, mes);
 		getInstance().commitTransaction();
 	    } catch (PersistenceException pex) {
 		getInstance().rollbackTransaction();
-		ActionOnCatch action = (pex.PropagateToUI) ? ActionOnCatch.PROPAGATE_TO_UI : ActionOnCatch.CUSTOMIZE;
-		throw new OrathorException(pex.Message, pex, action);
+		throw translateError(null, pex);
 	    } catch (Exception ex) {
 		getInstance().rollbackTransaction();
 		throw new OrathorException(ex.Message, ex);
@@ -178,6 +209,33 @@
 		    tablaIPC.AddExternalError("Anio", ex.Message);
 		throw ex;
 	    }
+	}
+
+	/// <summary>
+	/// Elimina varios TablaIPC en una unica transaccion: se eliminan todos o ninguno
+	/// </summary>
+	/// <param name="tablasIPC"></param>
+	public void deleteTablasIPC(IEnumerable<TablaIPC> tablasIPC) {
+	    List<TablaIPC> entries = new List<TablaIPC>(tablasIPC);
+	    TablaIPC current = null;
+	    try {
+		getInstance().beginTransaction();
+		foreach(TablaIPC tablaIPC in entries) {
+		    current = tablaIPC;
+		    deleteRow(tablaIPC.Anio, tablaIPC.Mes);
+		}
+		current = null;
+		getInstance().commitTransaction();
+	    } catch (PersistenceException pex) {
+		getInstance().rollbackTransaction();
+		throw translateError(current, pex);
+	    } catch (Exception ex) {
+		getInstance().rollbackTransaction();
+		throw new OrathorException(ex.Message, ex);
+	    }
+	    // setDeleted runs only if the whole set was committed.
+	    foreach(TablaIPC tablaIPC in entries)
+		tablaIPC.setDeleted();
 	}
 
 	/// <summary>
@@ -276,6 +334,54 @@
 	}
 	#endregion
 	
+	#region metodos auxiliares
+	/// <summary>
+	/// Indica si todos los objetos son validos y ningun mes esta repetido
+	/// </summary>
+	/// <param name="entries"></param>
+	/// <returns></returns>
+	private bool areValidTablasIPC(List<TablaIPC> entries) {
+	    bool valid = true;
+	    List<string> keys = new List<string>();
+	    // Every entry is checked, even after a failure, so that all of them get validated.
+	    foreach(TablaIPC tablaIPC in entries) {
+		string key = tablaIPC.Anio + "/" + tablaIPC.Mes;
+		if(!isValidTablaIPC(tablaIPC)) {
+		    valid = false;
+		} else if(keys.Contains(key)) {
+		    tablaIPC.AddExternalError("Anio", 
+			string.Format("El mes {0} de {1} aparece repetido", tablaIPC.Mes, tablaIPC.Anio));
+		    valid = false;
+		} else {
+		    keys.Add(key);
+		}
+	    }
+	    return valid;
+	}
+
+	/// <summary>
+	/// Deletes the row for that year and month. The caller owns the transaction.
+	/// </summary>
+	private void deleteRow(int anio, int mes) {
+	    IPC1DataBase iPC1DataBase = new IPC1DataBase(dataBaseAccess);
+	    iPC1DataBase.setIPCAn(anio);
+	    iPC1DataBase.setIPCMes(mes);
+	    iPC1DataBase.delete();
+	}
+
+	/// <summary>
+	/// Builds the exception to throw for a persistence error. An error flagged for the UI is
+	/// attached to the Anio field, the first key field, of the given entry, which may be null.
+	/// Otherwise the action is CUSTOMIZE.
+	/// </summary>
+	private OrathorException translateError(TablaIPC tablaIPC, PersistenceException pex) {
+	    ActionOnCatch action = (pex.PropagateToUI) ? ActionOnCatch.PROPAGATE_TO_UI : ActionOnCatch.CUSTOMIZE;
+	    if(pex.PropagateToUI && tablaIPC != null)
+		tablaIPC.AddExternalError("Anio", pex.Message);
+	    return new OrathorException(pex.Message, pex, action);
+	}
+	#endregion
+
 	#region metodos de conversion entre el objeto de negocio y el objeto de BD
 	/// <summary>
 	/// Convierte un objeto de base de datos a un objeto de negocio
